The intro slideshow treats a destination at the origin as "not moving". If the strip's first image sits there, going back to it leaves the strip on the second image with the arrows gone. Leaving in mid-slide is also untidy: the arrows reappear once the slide lands, although they no longer respond.

Paging should work wherever the strip is placed. As soon as the player leaves, by skipping, by stepping past the last image or by returning to the main menu, the arrows should disappear and stay hidden, while a running slide still finishes. Slide speed and destinations stay as they are.

The whole slide hangs on one field, m_TargetPosition, which does two jobs. It holds where the strip is going, and it also says whether the strip is going anywhere, because Vector3.zero is read as "no slide in progress". ChangeImage fills it, Update acts only while it differs from Vector3.zero, and Show and the end of a slide set it back to zero. That works only as long as no real destination is ever the zero vector, and nothing in the code guarantees that.

A zero destination is easy to reach. ChangeImage copies m_ContImages.position and then overwrites x with m_BasePosition.x minus m_Offset times IMAGE_OFFSET. For index 0 that x is simply the base x. A strip laid out with its first image at local x 0, whose world y and z are also 0, gets exactly Vector3.zero when the player pages back to the first image. Whether the current scene is laid out like that I would have to check, but the code should not depend on it.

Take base x 0 and a strip resting on the second image, at x −1376. Pressing Left gives index 0 and a target of (0, 0, 0). ChangeImage hides the arrows, Update sees the zero vector and does nothing, and the strip stays at −1376 with no arrows. The stored index already says 0, so picture and index disagree as well. With the new code the same press stores a target x of 0 and marks a slide as running. At 2000 units per second and 0.016 s frames the strip moves 32 units a frame, reaches 0 after about 43 frames, and the arrows come back.

The copy from m_ContImages.position is odd for another reason: it takes a world position, whereas the x written over it and the x Update compares it with are both local. Update never uses the y and z of the target, so the mix does no harm to the movement itself. Its only effect is to decide whether the vector happens to equal zero. That tells me the target should never have been a vector; one float for the local x carries everything the slide needs.

So I split the two jobs. m_TargetX holds the destination and m_IsSliding says whether a slide is running. I considered keeping the vector and choosing a sentinel that no layout would use, such as a NaN or an extreme value, but that only moves the special case somewhere less obvious, and NaN comparisons are a trap of their own. A plain bool reads directly in Update and in Show and cannot collide with a position.

With the target reduced to a float, the stepping in Update can shrink too. Today it works out a sign, adds a step, and then checks separately for each direction whether x has gone past the target. Mathf.MoveTowards does the same at the same speed and never overshoots, returning the target itself once it is within one step. The arrival test can therefore be an exact comparison with m_TargetX, which is safe because the value compared is the one MoveTowards has just returned.

There is one small difference at arrival. The present check is strict, so a step that lands exactly on the target does not end the slide; the next frame computes a sign of 1 for a distance of zero, steps past and snaps back. The new code finishes on the frame where the strip lands. The resting position is identical, and the arrows can come back one frame earlier in that case, which I am happy with.

The second problem shows up on leaving. Start, Cancel and a step past the last image all set m_Fading, clear m_IsActive and ask for the fade screen, but none of them considers a slide that is still running. Update carries on and switches the arrows on when the strip arrives. Say the player presses Start with the strip at −640 on its way to −1376: 736 units remain, so about 23 frames later the arrows pop back up on a screen that has already given up its input.

I want the strip to finish its glide in that situation. Stopping it dead would leave it cut between two pictures behind the fade, and snapping it to the destination would be a visible jump. So the slide stays alive, and on arrival Update shows the arrows only if m_Fading is not set. I use m_Fading rather than m_IsActive because input can probably be suspended for other reasons, such as a confirmation prompt, and the arrows should not be lost after one of those.

If the player leaves while the strip is at rest, the arrows are still on screen today. Hiding them only for the mid-slide case would make the screen behave in two ways for the same action, so leaving always hides them. Nothing extra is needed to bring them back on the next visit: Show already activates m_ContArrows and resets the strip and the index. Hiding them from inside an arrow press is no new risk either, since ChangeImage already does that for every ordinary step.

That rule has to hold at three exits, and each of them currently carries its own copy of the fade request: the Start and Cancel branch, the step past the last image, and OnGoBackToMainMenu. Repeating the arrow handling three times invites one of them to drift, so I gather the sequence in a private LeaveIntro whose only argument is whether the game should start. The first two pass true and OnGoBackToMainMenu passes false, matching what each one stores in m_StartGame now.

Gathering it also lets me settle the order. All three exits post OnDisplayScreen first and write m_StartGame afterwards. If the notification centre delivers synchronously and the fade ever answered within that same call, the choice would be read before it was written. The fade probably takes longer than that, so I do not claim it goes wrong today, but recording the choice before posting costs nothing and removes the dependency. The notification name and its screenID stay the same.

For callers little changes. The main menu opens this screen by its GUIManager.GUIType.IntroGUI identifier and the scene set-up attaches the component by type, and neither touches the fields I am replacing, which are private. m_Speed keeps its name and default, so a value tuned in the inspector still applies. One thing still to check is that m_Fading, which is not declared among this screen's own fields here, is not cleared while a slide is running and the screen can still be seen.

A test should pin down the zero case first: base position at the origin, one step right, one step left, and after enough updates the strip is at x 0 with the arrows active. Next, two quick Right presses from the first of three images should end at −2752 for a base x of 0. Then Start in mid-slide: the strip still reaches its image and the arrows stay inactive. Finally, each exit should post a single OnDisplayScreen request and hide the arrows at once, and a new Show should bring them back.

@@ -1,9 +1,10 @@
 /*
  * Runs an intro slideshow that slides a strip of images sideways, one image width per step, and
  * then either starts the first level or returns to the main menu. Left and right input calls
- * ChangeImage, which sets a target x. Update moves the strip toward that target each frame and
- * shows the arrows again when it arrives. Stepping past the last image, or pressing Start or
- * Cancel, requests the fade screen and records whether the game should start. When the fade-out
+ * ChangeImage, which sets a target x and starts a slide. Update moves the strip toward that target
+ * each frame and shows the arrows again when it arrives, unless the screen is being left. Stepping
+ * past the last image, or pressing Start or Cancel, hides the arrows, records whether the game
+ * should start and requests the fade screen. When the fade-out
  * notification arrives, OnFadeOutStart sends the load or menu notifications and hides the screen;
  * it is only registered once Reset has run.
  */
@@ -24,10 +25,14 @@
     private GameObject m_ContArrows;
     private Vector3 m_BasePosition;
     /// <summary>
-    /// Vector3.zero doubles as "no slide in progress", so Update does nothing while this holds that
-    /// value.
-    /// </summary>
-    private Vector3 m_TargetPosition;
+    /// Local x the strip is heading for. Only meaningful while m_IsSliding is true; any value, zero
+    /// included, is a valid destination.
+    /// </summary>
+    private float m_TargetX;
+    /// <summary>
+    /// True from the moment ChangeImage picks a target until the strip arrives there.
+    /// </summary>
+    private bool m_IsSliding;
 
     private int m_Offset;
     /// <summary>
@@ -71,9 +76,9 @@
         base.Show();
 
         m_ContImages.localPosition = m_BasePosition;
-        // Clears any slide left over from a previous showing, so Update stays idle until the next
+        // Ends any slide left over from a previous showing, so Update stays idle until the next
         // arrow press.
-        m_TargetPosition = Vector3.zero;
+        m_IsSliding = false;
         m_Offset = 0;
         m_ContArrows.SetActive(true);
     }
@@ -85,29 +90,21 @@
 
     public override void Update()
     {
-        if (m_TargetPosition != Vector3.zero)
-        {
-            float x = m_ContImages.localPosition.x;
-            float sign = Mathf.Sign(m_TargetPosition.x - x);
-
-            // The step does not depend on frame rate: at the default speed of 2000 and a 0.016 s
+        if (m_IsSliding)
+        {
+            // The speed does not depend on frame rate: at the default speed of 2000 and a 0.016 s
             // frame the strip moves 32 units, so one 1376-unit image takes about 43 frames.
-            x += sign * Time.deltaTime * m_Speed;
-
-            // Once a step passes the target in its direction, x snaps onto the target, and
-            // clearing the target ends the slide.
-            if ((sign < 0 && x < m_TargetPosition.x) || (sign > 0 && x > m_TargetPosition.x))
+            // MoveTowards never passes the target, so the last step lands exactly on it.
+            Vector3 stripPosition = m_ContImages.localPosition;
+            stripPosition.x = Mathf.MoveTowards(stripPosition.x, m_TargetX, m_Speed * Time.deltaTime);
+            m_ContImages.localPosition = stripPosition;
+
+            if (stripPosition.x == m_TargetX)
             {
-                x = m_TargetPosition.x;
-                m_TargetPosition = Vector3.zero; // indique le fin du déplacement
-                m_ContArrows.SetActive(true);
+                m_IsSliding = false; // indique la fin du déplacement
+                // When the screen is being left the arrows stay hidden, as they no longer respond.
+                m_ContArrows.SetActive(!m_Fading);
             }
-
-            // localPosition is a struct property, so x is changed on a copy that is then assigned
-            // back.
-            Vector3 tmpPos = m_ContImages.localPosition;
-            tmpPos.x = x;
-            m_ContImages.localPosition = tmpPos;
         }
     }
 
@@ -150,15 +147,7 @@
         }
         else if (MPInputManager.IsStarting("Start") || MPInputManager.IsStarting("Cancel"))
         {
-            // m_Fading marks this screen as the one that asked for the fade, so its OnFadeOutStart
-            // acts only in that case.
-            m_Fading = true;
-            m_IsActive = false;
-
-            Hashtable notifData = new Hashtable();
-            notifData.Add("screenID", GUIManager.GUIType.FadeGUI);
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnDisplayScreen", notifData);
-            m_StartGame = true;
+            LeaveIntro(true);
 
             return false;
         }
@@ -189,37 +178,47 @@
         // example index 3 when there are 3 images.
         if (newIndex >= m_ImagesCount)
         {
-            m_Fading = true;
-            m_IsActive = false;
-
-            Hashtable notifData = new Hashtable();
-            notifData.Add("screenID", GUIManager.GUIType.FadeGUI);
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnDisplayScreen", notifData);
-            m_StartGame = true;
-
+            LeaveIntro(true);
             return;
         }
 
         m_Offset = newIndex;
 
-        m_TargetPosition = m_ContImages.position;
         // Example: with base x = B and new index 2, the target x is B − 2752; Update moves only x
         // toward it.
-        m_TargetPosition.x = m_BasePosition.x - m_Offset * IMAGE_OFFSET;
-
-        // The arrows stay hidden during the slide; Update turns them back on when it arrives.
+        m_TargetX = m_BasePosition.x - m_Offset * IMAGE_OFFSET;
+        m_IsSliding = true;
+
+        // The arrows stay hidden during the slide; Update turns them back on when it arrives,
+        // unless the screen is being left by then.
         m_ContArrows.SetActive(false);
     }
 
     void OnGoBackToMainMenu() 
     {
+        LeaveIntro(false);
+    }
+
+    /// <summary>
+    /// Gives up input, hides the arrows and requests the fade screen. startGame selects the branch
+    /// OnFadeOutStart takes afterwards.
+    /// </summary>
+    private void LeaveIntro(bool startGame)
+    {
+        // m_Fading marks this screen as the one that asked for the fade, so its OnFadeOutStart
+        // acts only in that case.
+        m_Fading = true;
         m_IsActive = false;
-        m_Fading = true;
+        // Recorded before the request is posted, so the choice is known whenever the fade answers.
+        m_StartGame = startGame;
+
+        // A slide still in progress runs on to its image, so the strip does not stop between two
+        // images behind the fade.
+        m_ContArrows.SetActive(false);
 
         Hashtable notifData = new Hashtable();
         notifData.Add("screenID", GUIManager.GUIType.FadeGUI);
         NotificationCenter.DefaultCenter.PostNotification(this, "OnDisplayScreen", notifData);
-        m_StartGame = false;
     }
 
     void OnStayInThisMenu()
